The flow area element handles a bad flow direction setting poorly. A misspelled value silently becomes left to right, so a report author sees the wrong layout with no hint why. A number that matches no direction is accepted as is, and the element ends up with a flow direction that does not exist.

Any unusable value should fall back to left to right, and the element should offer a readable explanation that a view can display. The explanation should go away once usable settings arrive. A setting that is absent or blank is not a mistake and needs no explanation.

SettingsUpdated hands the "FlowDirection" string straight to Enum.TryParse and treats a false result as the only sign of trouble. When parsing fails it picks LeftToRight and moves on. That is a sensible fallback, but it merges two different situations: nobody chose a direction, or somebody chose one and it could not be understood. The second is a mistake in the settings, and at present it leaves no trace at all.

The other half of the problem is that TryParse is more generous than the existing comment suggests. It accepts any text that is a number fitting the underlying type, whether or not a member has that number. FlowDirection has only LeftToRight as 0 and RightToLeft as 1, yet "7" parses successfully, the fallback is skipped, and the property receives (FlowDirection)7. Whatever binds to it in the view will probably reject that value, far from the setting that caused it.

Two inputs show the difference. With "7", the present lines store an undefined direction; the new lines store LeftToRight, and the explanation quotes '7' and lists the two accepted names. With "RigthToLeft", the present lines already give LeftToRight and say nothing; the new lines give the same direction, but the text now names the setting and the value that was wrong. "RightToLeft" gives that direction both before and after, with no explanation attached.

I considered throwing from SettingsUpdated, since that is the loudest way to report a bad value. It would turn a cosmetic mistake into an element that cannot take its settings, and the fallback is clearly deliberate. Keeping it and exposing the reason beside it is the gentler choice. The reason becomes a string property, FlowDirectionError, built on GetValue and SetValue like the IsDesignMode property next to it, so a view can bind to it and should be told when it changes. Null means there is nothing to report.

The parsing moves into a small static method, ReadFlowDirection, which returns the direction and hands the explanation back through an out parameter. That keeps the decision in one place and makes it hard to set one without the other. After a successful TryParse it also asks Enum.IsDefined, which closes the numeric gap. I do not want to refuse digits outright: "1" gives RightToLeft today, and saved settings may hold it, so it has to keep working. Parsing also stays case-sensitive, so "righttoleft" still falls back, only now with an explanation.

Null, empty and whitespace-only strings are answered before any parsing. They already end up as LeftToRight, and they still do, but without an explanation, because an element that never had a direction configured should not look broken. The explanation is assigned on every call, including when it is null. Correcting the setting therefore clears the old text on the next update, and so does removing it. FlowDirection is assigned first and the explanation right after it, so a listener reacting to the direction alone could briefly read the previous text; the second assignment then settles it.

For callers the change is additive. The element is created elsewhere with a plain new FlowAreaElementVM() and that keeps working, since no existing signature changes. The one altered result is the direction for undefined numbers, which is the point of the work. The wording is English and built in code rather than taken from a translated resource, which I accept because it mainly quotes a setting name and enum names. No view displays it as part of this change; the element's template still has to bind to it before a report author sees it. The summary at the top needs a sentence about the fallback and its explanation.

A test should pin down "RightToLeft" and "1" as RightToLeft with a null explanation, and null, empty and blank strings as LeftToRight with a null explanation. It should check that "7" and a misspelled name both give LeftToRight with a text containing the offending value. One more case should apply a bad value and then a good one to the same instance and expect the explanation to be null again.

@@ -2,7 +2,8 @@
  * View model for a report element that hosts a flow area of container element view models. It
  * keeps them in a private observable list, exposes that list read-only, and updates it through
  * SetElements. Initialize and SettingsUpdated both read a flow direction and an area order from
- * the element's settings object. A new instance gets a fresh InstanceId and starts in design mode,
+ * the element's settings object. A flow direction that cannot be used falls back to LeftToRight,
+ * and FlowDirectionError says why. A new instance gets a fresh InstanceId and starts in design mode,
  * and SwitchToPrintMode and SwitchToDesignMode toggle IsDesignMode. Minimum and original sizes and
  * the element margin are fixed constants, and the display name is read from a resource string.
  */
@@ -54,6 +55,16 @@
             private set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Explains why the configured flow direction was not used. Null when there is nothing to
+        /// report.
+        /// </summary>
+        public string FlowDirectionError
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
         public bool IsDesignMode
         {
             get { return GetValue<bool>(); }
@@ -83,15 +94,11 @@
 
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
-            FlowDirection flowDirection;
-            // A missing or unrecognized string makes TryParse fail, and the direction falls back
-            // to LeftToRight. For example, "RightToLeft" parses to that value, while an empty or
-            // misspelled value gives LeftToRight.
-            if (!Enum.TryParse(settings.GetStringSetting("FlowDirection"), out flowDirection))
-            {
-                flowDirection = FlowDirection.LeftToRight;
-            }
-            FlowDirection = flowDirection;
+            // The error is assigned on every update, so a corrected setting also clears the
+            // explanation left by an earlier bad one.
+            string flowDirectionError;
+            FlowDirection = ReadFlowDirection(settings.GetStringSetting("FlowDirection"), out flowDirectionError);
+            FlowDirectionError = flowDirectionError;
 
             // A null AreaOrder leaves the earlier value in place. A fresh instance therefore keeps
             // 0, and a later update without the key keeps whatever was set before.
@@ -100,6 +107,32 @@
             {
                 AreaOrder = (int)areaOrder;
             }
+        }
+
+        private static FlowDirection ReadFlowDirection(string setting, out string error)
+        {
+            error = null;
+
+            // No configured direction is a normal case, not a mistake.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return FlowDirection.LeftToRight;
+            }
+
+            // TryParse also accepts numbers without a matching member, such as "7", so the result
+            // is checked against the defined directions.
+            FlowDirection flowDirection;
+            if (Enum.TryParse(setting, out flowDirection) && Enum.IsDefined(typeof(FlowDirection), flowDirection))
+            {
+                return flowDirection;
+            }
+
+            error = string.Format(
+                "The setting 'FlowDirection' has the unknown value '{0}'. Expected one of: {1}. Using {2} instead.",
+                setting,
+                string.Join(", ", Enum.GetNames(typeof(FlowDirection))),
+                FlowDirection.LeftToRight);
+            return FlowDirection.LeftToRight;
         }
 
         public Guid InstanceId { get; private set; }
